A bomb should go off exactly once when it meets fire, and today it does not always. If it touches two fires before Unity has removed it, it explodes twice, so a second explosion effect appears and pushes things around again. If the touch comes before the component has started and a unit is in range, it fails with an exception and never explodes. Make the first touch of fire always give one full blast, and ignore later touches. An error while one unit is being hit should still surface, but the bomb must explode and disappear anyway.

The rule I want is simple: the first touch of fire sets the bomb off, and nothing sets it off again. At present OnTriggerEnter calls Detonation for every collider tagged Fire, with no memory of an earlier call. As the header says, the bomb ends by destroying its parent object, but Unity's Destroy only takes effect at the end of the frame. Until then the bomb still receives trigger messages, so two fires entered in the same physics step mean two detonations.

The _units set hides half of this. It is a field, so on the second call every unit already hit is skipped and nobody loses health twice. The rest of Detonation has no such protection. It moves _explosion to the bomb, sets explosionForce to _damage again and spawns another effect. The damage therefore looks right while the blast itself is doubled, which is easy to overlook.

The same field causes the opposite failure. _units is created in Start, and a trigger message can arrive before Start has run; Unity delivers trigger messages even to a disabled behaviour, for example. Then _units is null, and the call to Contains throws for the first collider that belongs to a unit. If no collider in range resolves to a unit, the null test on unit short-circuits and the bomb goes off normally, so the fault depends on who happens to be standing nearby. Because OnTriggerEnter fires once per contact, that fire gives no second chance while the bomb stays in it.

Take a bomb with the default effectiveRadius of 15 that enters two fires in one step, with two live units in range. Today the first call hits both units and spawns an explosion; the second call skips both and spawns a second explosion carrying the same force. With the new lines the first call does the same work, the second touch finds _isDetonated true and returns, and there is one explosion. Now take a bomb touched before Start with one unit in range: today it gets a NullReferenceException and no blast, while afterwards the unit is hit and the bomb explodes as usual.

For the repeat I use a flag, checked in OnTriggerEnter and set there before Detonation runs. I considered letting _units carry the meaning, treating a non-empty set as already detonated, but a bomb that goes off with nobody in range leaves the set empty and would still explode twice. Destroying the parent immediately is another option, but removing an object in the middle of its own physics callback is something Unity advises against. Setting the flag ahead of the work also covers the case where hitting a unit somehow leads back to this bomb.

Once there is only one detonation, the set has no reason to outlive it. Its remaining job is the one its comment describes: several colliders resolving to the same unit must count as one. I make it a local of the method that walks the colliders, so it always exists when it is needed, and Start has nothing left to do and can go. A field initialiser would also cure the null, but it would keep state on the component that no later call can use.

The flag has a cost that I have to pay for. Today, if Defence throws for one unit, that unit is already in the set, so another touch of fire skips it and can finish the blast. With later touches ignored, the same error would leave a dead bomb lying in the scene for good. So I separate hitting the units from the explosion and the removal, and run the second part in a finally block. The exception still propagates and surfaces as before. Units that come after the failing one are not hit, which I accept, because swallowing errors unit by unit would hide real faults.

The normal path keeps its order: units are hit first, then the explosion is placed, given its force and spawned. The duplicate check and the Defence arguments stay as they are, apart from the set's new name. The arena test code sets effectiveRadius to 5 and fills _explosion by its field name, so I leave both names and the public field alone. Anything that invokes Start on this component by name would be affected, which is unlikely but worth a quick search.

Tests should pin down four things. Two Fire touches in one frame give one explosion and one hit per unit, and the same holds with no units in range, since that is where the set never helped. A touch before Start with a unit in range gives the normal hit and blast. A unit whose Defence throws still leaves an explosion and a removed bomb, with the exception visible to the caller. Finally, touching a collider with another tag must not use up the bomb, so a Fire touch after it still works.

@@ -1,6 +1,7 @@
 /*
  * A bomb that explodes when it touches a collider tagged Fire: it damages each live unit within
  * effectiveRadius, shows the damage, spawns an explosion effect and destroys its parent object.
+ * Only the first touch counts: a bomb goes off exactly once, however many fires it meets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,29 +19,46 @@
     public float effectiveRadius = 15f;
 
     /// <summary>
-    /// If several colliders resolve to the same unit transform, this set keeps that unit from being
-    /// hit twice.
+    /// Set by the first touch of fire. The destroyed bomb stays in the scene until the end of the
+    /// frame, so more touches can still arrive, and they must not set it off again.
     /// </summary>
-    private HashSet<Transform> _units;
-
-    // Start is called before the first frame update
-    void Start()
-    {
-        _units = new HashSet<Transform>();
-    }
+    private bool _isDetonated;
 
     //ТС метод вызывается при касании бомбы с огнем и запускает метод детонации   
+    // срабатывает только первое касание, остальные пропускаются
     private void OnTriggerEnter(Collider other)
     {
-        if(other.tag.Equals("Fire") == true)
+        if (_isDetonated == true || other.tag.Equals("Fire") == false)
         {
-            Detonation();
+            return;
         }
+
+        _isDetonated = true;
+        Detonation();
     }
 
     // основной метод взрыва бомбы
     private void Detonation()
     {
+        // There is no second touch to finish the job, so the bomb explodes and disappears even if
+        // hitting one of the units throws.
+        try
+        {
+            DamageUnits();
+        }
+        finally
+        {
+            Explode();
+        }
+    }
+
+    // наносит урон юнитам в радиусе взрыва
+    private void DamageUnits()
+    {
+        // If several colliders resolve to the same unit transform, this set keeps that unit from
+        // being hit twice.
+        HashSet<Transform> units = new HashSet<Transform>();
+
         // перебирает юнитов в радиусе взрыва
         Collider[] collArray = Physics.OverlapSphere(transform.position, effectiveRadius);
 
@@ -48,7 +66,7 @@
         {
             Transform unit = UnitHelper.GetUnit(collArray[i]);
 
-            if ((unit == null) || _units.Contains(unit) == true)
+            if ((unit == null) || units.Contains(unit) == true)
             {
                 continue;
             }
@@ -60,14 +78,18 @@
                 continue;
             }
 
-            _units.Add(unit);
+            units.Add(unit);
             // The returned amount of health removed is what the text shows, colored by the unit's
             // side.
             int subtractHealth = unitController.Defence(_damage, transform.position, 0, effectiveRadius);
 
             CreateText(subtractHealth, unit.position, unitController.GetSide());
         }
+    }
 
+    // создает эффект взрыва и удаляет бомбу
+    private void Explode()
+    {
         _explosion.transform.position = transform.position;
         // The force is set on the referenced explosion before it is copied, so the new instance
         // carries the damage as its force.
